The guild application test ends in the president's session. After the accept it only checks the member count on the main page, and the accepted player never logs back in. A server that updates the president's view but leaves the applicant without a guild would still pass. The test should also show that the accepted player's next login opens the joined guild, with the right name, president, member count and own member row.

After the accept, the test reads the `Member2` row, sends `ShowMain`, waits for `Label_GuildMemberCount: label "2/20"` and asserts that same string. Then it quits and ends. All of these checks come from one session, the president's. Joining a guild matters most to the player who joined, and nothing here looks at the game from that account after the accept. The main page check is also thin, because it says nothing about which guild or which president the page shows beside the count.

I want the test to continue with account 7402 once the president has quit. `GuildJob.OpenGuild` already takes an account id and the text to wait for, and other tests already pass it a `Label_GuildName` text to open a guild by its name. So I can wait for `Label_GuildName: label "Albatross"`: an account still without a guild should never show that label, and the wait should not be satisfied. I then send `ShowMember` in that session and check that `Member2` carries `test7402` and the position `Member`, the same two facts the president's session already asserts.

The main page now has to be checked in two sessions, so I put its three labels in a private `AssertMainPage` in `GuildTests`. It takes the screen, the guild name, the president and the member count. I considered placing it in `GuildJob`, but other test classes use `GuildJob` for its steps and none of them needs this check, so it stays local and their calls are unaffected. Repeating three asserts in both sessions would also work, but the two copies could drift apart, and the point is that both players see the same guild.

Take a main page that shows `2/20` but names `test7402` as president. The present assertion passes, because it only looks for the count. With `AssertMainPage(screen, "Albatross", "test7401", "2/20")` the same screen fails on `Label_GuilderName`. Now take a server that raises the count to `2/20` for the president but does not store the guild on account 7402. The present test passes and ends, whereas the longer one fails when 7402 opens the guild. A correct server gives Albatross, `test7401` and `2/20` in both sessions.

The order of the sessions needs care. The president's session must quit with 0 before 7402 logs in, and the `Quit` assertion that already closes the test then closes the member's session instead. The president's wait stays on `2/20`, so the page has its new count before the other labels are read. The member's wait is on the guild name, and I assume the president and count labels arrive with it on the same page. That assumption, and whether a plain member gets the same `Member2` row from `ShowMember`, still has to be confirmed by running the test.

@@ -42,6 +42,14 @@
 
     public class GuildTests
     {
+        /// <summary>Checks that the guild's main page shows this name, president and member count ("2/20").</summary>
+        private static void AssertMainPage(string screen, string guild, string president, string members)
+        {
+            Assert.Contains("Label_GuildName: label \"" + guild + "\"", screen);
+            Assert.Contains("Label_GuilderName: label \"" + president + "\"", screen);
+            Assert.Contains("Label_GuildMemberCount: label \"" + members + "\"", screen);
+        }
+
         [Fact]
         public void AGuildCreatedByNameIsListedForOthersAndItsPresidentAcceptsAnApplication()
         {
@@ -89,7 +97,20 @@
                 Assert.Contains("label_name: label \"test7402\"", member);
                 Assert.Contains("label_pos: label \"Member\"", member);
                 game.Command("send GuildPanel ShowMain");
-                Assert.Contains("Label_GuildMemberCount: label \"2/20\"", game.WaitFor("Label_GuildMemberCount: label \"2/20\"", 10));
+                screen = game.WaitFor("Label_GuildMemberCount: label \"2/20\"", 10);
+                AssertMainPage(screen, "Albatross", "test7401", "2/20");
+                Assert.Equal(0, game.Quit());
+
+                // The accepted player's next login opens Albatross itself instead of the guild
+                // list. It sees the same main page as the president, and its own row as a plain
+                // Member.
+                screen = GuildJob.OpenGuild(game, "7402", "Label_GuildName: label \"Albatross\"");
+                AssertMainPage(screen, "Albatross", "test7401", "2/20");
+                game.Command("send GuildPanel ShowMember");
+                screen = game.WaitFor("Member2", 10);
+                member = GameSession.Part(screen, "Member2", "guildGroup");
+                Assert.Contains("label_name: label \"test7402\"", member);
+                Assert.Contains("label_pos: label \"Member\"", member);
                 Assert.Equal(0, game.Quit());
             }
         }
